BuildSettingKeyFromExpression only accepts expressions over IUserSettings and always starts the key with "GX". The property listing in the same class takes any settings type and start scope, so code working with another type or scope has to write its keys as strings.

Callers should be able to build a key from an expression for a settings type and start scope they choose, and the key should match the listed one. An expression that converts its value, such as a bool returned as object, should also give the full key instead of a bare "GX.". Existing calls must keep compiling, and their keys for plain property expressions must not change.

BuildSettingKeyFromExpression walks the member accesses of an expression, pushes each name on a stack and joins the names behind the literal "GX.". Its parameter is an Expression over Func<IUserSettings, T>, so both the root type and the prefix are fixed. The listing side is more flexible: BuildPropertyKeyList receives its scope as a parameter and appends a dot and the property name at each level. I know that the registry providers list keys for typeof(IExtendedSettings) and typeof(UserSettings) under their own StartKey. For those combinations there is no way to get a key from an expression, which leaves a handwritten string that no compiler checks when a property is renamed.

The second gap is in how the walk starts and continues. Both steps use "as MemberExpression", which yields null for any other node. When T is object and the property is a value type, the C# compiler wraps the member access in a Convert node. The loop then never runs, and the method returns a key without any names in it. This matters more once the method is meant for general use, because a caller who wants several settings of different types in one collection will naturally type the expressions as returning object.

I add an overload with two type parameters, TSettings and T, and a startScope parameter. The existing method keeps its signature and passes "GX" on to it. An optional startScope on the existing method would solve only half the problem, since the root type would still be IUserSettings, and it would also change the signature that compiled callers bind to. The overload differs in the number of type parameters and also takes a second argument. A call such as BuildSettingKeyFromExpression<TutorialsSettings>(x => x.Tutorials) therefore still binds to the existing method.

For conversions I use a small private helper that unwraps Convert and ConvertChecked nodes until it reaches something else. It has to run on the body and also on each member.Expression, because a cast can sit in the middle of a chain. At present such a cast ends the walk early and silently drops every name to its left. The helper must accept null, since member.Expression is null for a static member. It then returns null, and the loop ends as it does today.

Take x => x.Pointers.Enabled. The existing method gives "GX.Pointers.Enabled" and still will, because there is nothing to unwrap and the prefix is the same. If Enabled is a bool and T is object, the present code returns "GX.", while the new code returns "GX.Pointers.Enabled". Passing the same expression to the overload with a start scope of "Settings" gives "Settings.Pointers.Enabled".

The two ways of building a key should not drift apart, so the dot becomes one constant used both in the join and in BuildPropertyKeyList. The match with the listing has a limit, which I state in the new summary: only leaves are listed. An expression that stops at a section, as x => x.Tutorials probably does, gives a valid prefix but not a listed key. I do not reject such expressions, because the tutorials code appends its own suffix to exactly that kind of result. An expression that names no member at all, such as x => x, still gives the scope followed by a dot. I leave that alone because changing it would introduce a new exception for existing callers.

Tests should pin down the unchanged "GX.Pointers.Enabled" result, the same expression returned as object, and a cast in the middle of a chain. The most useful test lists the keys of a small nested settings type under an arbitrary scope, and checks that the overload gives the same key for each leaf. A last case should show that a single-argument call with one explicit type argument still compiles and keeps its "GX" prefix.

@@ -8,6 +8,9 @@
 {
     public static class SettingsUtils
     {
+        private const string DefaultStartScope = "GX";
+        private const string KeySeparator = ".";
+
         /// <summary>
         ///     Lists all property names in a type, recursively.
         /// </summary>
@@ -31,20 +34,43 @@
         /// </summary>
         public static string BuildSettingKeyFromExpression<T>(Expression<Func<IUserSettings, T>> property)
         {
+            return BuildSettingKeyFromExpression(property, DefaultStartScope);
+        }
+
+        /// <summary>
+        ///     Builds the key of the setting a property expression names, for any settings type and scope.
+        ///     For a leaf property this is the key ListAllPropertyNamesRecursive gives it when called
+        ///     with the same type and scope. Conversions in the expression are ignored.
+        /// </summary>
+        /// <param name="property">The expression that names the property.</param>
+        /// <param name="startScope">The prefix of the generated key.</param>
+        public static string BuildSettingKeyFromExpression<TSettings, T>(Expression<Func<TSettings, T>> property, string startScope)
+        {
             var names = new Stack<string>();
-            var member = property.Body as MemberExpression;
+            var member = StripConversions(property.Body) as MemberExpression;
             while (member != null)
             {
                 names.Push(member.Member.Name);
-                member = member.Expression as MemberExpression;
+                member = StripConversions(member.Expression) as MemberExpression;
             }
-            return "GX." + string.Join(".", names);
+            return startScope + KeySeparator + string.Join(KeySeparator, names);
         }
 
 
+        private static Expression StripConversions(Expression expression)
+        {
+            // The expression is null for the target of a static member.
+            while (expression != null &&
+                   (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
+
         private static void BuildPropertyKeyList(PropertyInfo property, string scope, IDictionary<string, PropertyInfo> result)
         {
-            var newScope = scope + "." + property.Name;
+            var newScope = scope + KeySeparator + property.Name;
             // Types whose namespace starts with System, and enums, count as leaves. Other types
             // are expanded. Two properties with the same resulting key make Add throw.
             if (property.PropertyType.Namespace.StartsWith("System", StringComparison.OrdinalIgnoreCase) || property.PropertyType.IsEnum)
